Once tips have been turned off with CloseTip, the popup stays silent for good: nothing turns it back on, and every message sent meanwhile is dropped without trace. A scene that only wants quiet for a while cannot get its tips back.

Let callers allow tips again after CloseTip. Messages already shown must still not repeat. On request, and not by default, turning tips back on should also show the latest unseen message refused during the quiet period, laid out with the line width it was sent with. Existing calls must behave as they do today.

CloseTip does one thing: it sets isTipShow to false. ShowTip tests that flag before it does any display work, so from then on a call falls straight through. The header comment says outright that nothing in the class lifts the block. The switch therefore has an off position and no way back, which suits the end of a scene but not a pause in the middle of one.

There is a second effect that is easy to miss. CloseRuningTip hides the popup only when isTipShow and m_IsInit are both true. If a tip is on screen when CloseTip is called, later attempts to hide it do nothing, and since the flag never returns, that tip stays up. Restoring the flag restores hiding as well, so a way back repairs that situation without my touching the condition itself.

The core of the change is a public counterpart to CloseTip, which I call AllowTip because the existing summary on CloseTip speaks of no longer allowing tips. It sets the flag back to true. I prefer this to a bool parameter on CloseTip, since a method with that name that sometimes opens things would read badly, and the existing parameterless call keeps its exact meaning.

The next question is what happens to messages that arrive during the quiet period. Today they vanish. For a guidance popup the latest instruction is often the one the user needs on return, so I want a caller to be able to ask for it. It has to be opt-in, though: some callers will want a clean return, and an old text popping up unasked would surprise them. Hence showMissed, which defaults to false.

I keep only one refused message, not a queue. The popup has a single text, and each ShowTip replaces what is there, so replaying several in a row would leave only the last readable anyway. Showing them one after another as the user closes each would need a new rule for the close button, which is a larger behaviour than this need justifies.

Which message counts as the latest matters. If a refused message is already in allTip, replaying it would be skipped as a repeat, and worse, it could push out an unseen one that came before it. So the blocked path remembers a message only when allTip does not contain it. I use Contains there and not CheckData, because CheckData adds an unseen string to the record, and a message recorded without being shown could then never be shown.

Take a concrete run with an empty record. ShowTip("A") shows A. CloseTip follows, then ShowTip("B", 10), then ShowTip("A"). Under the present lines both later calls do nothing and there is no next step. Under the new lines B is remembered with its 10, the second A is ignored because it is already recorded, and AllowTip(true) goes through ShowTip("B", 10), so B appears at the width its sender chose. With plain AllowTip() B is forgotten, but as it never entered the record, a later ShowTip("B") still shows it.

Replaying through ShowTip itself, instead of setting the text directly, keeps one route to the popup. The repeat check, the closing of the running tip of WxlManagerCtrl.TipManager and the layout all apply as for any other message. If some code has passed the same string to CheckData in the meantime, the replay is skipped, which is consistent with the record's rule. AllowTip copies the remembered values into locals and clears the fields before it calls ShowTip, so a refused message is used at most once and cannot leak into a later quiet period.

Calling AllowTip when tips are not blocked returns at once, so it is safe to call from scene setup code that does not know the state. Calling CloseTip twice is harmless too: the second call leaves the remembered message alone. One existing quirk remains, namely that the setup inside the first ShowTip turns the flag on, so a CloseTip made before any ShowTip does not hold. Changing that would alter what present callers get, so I leave it and state it in the comment on CloseTip. It also means nothing can be remembered before allTip exists, and the Contains call is always safe there.

For existing callers nothing shifts. The calls I know of pass just a string to WxlTip2.Instance.ShowTip, and that signature is untouched, as is the display branch. WxlTipManager derives from this class and so gains the method as well; the block and the remembered message are instance fields, so each object is silenced and allowed on its own. It still has to be checked that the subclass has no member called AllowTip, though even then the result would be a hiding warning, not a break.

Some comments become false with this and need mending. The header claims the block is permanent, and the remark in CloseRuningTip says that after CloseTip a showing popup is no longer hidden, which now holds only until tips are allowed again. OnDestroy already drops allTip and tipText, so the remembered string is released there as well.

Tests should pin down the visible outcomes. After CloseTip and AllowTip(), a new message appears and one shown earlier does not. After AllowTip(true), the latest unseen refused message appears, even when a repeat was refused after it. After plain AllowTip(), no text changes, and a second block followed by AllowTip(true) brings back nothing from the first. Finally, a popup left showing when CloseTip is called can be hidden with CloseRuningTip once tips are allowed again.

@@ -2,8 +2,9 @@
  * Shows a text popup found under a fixed scene path, showing each distinct message at most once.
  * The first ShowTip call finds the popup, its text and its close button, and starts an empty
  * record of shown messages. Later calls skip any message already in the record, close the running
- * tip of WxlManagerCtrl.TipManager and show the new text. CloseTip blocks all later showing, and
- * nothing in this class lifts that block.
+ * tip of WxlManagerCtrl.TipManager and show the new text. CloseTip blocks showing until AllowTip
+ * lifts the block. The record of shown messages is kept across a block. Of the messages refused
+ * meanwhile, only the latest unseen one is remembered, and AllowTip shows it on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
     private Text tipText;
     private bool isTipShow = true;
     /// <summary>
+    /// The latest unseen message refused while CloseTip was in force, or null when there is none.
+    /// It is not in allTip, because it has not been shown.
+    /// </summary>
+    private string m_MissedTip;
+    /// <summary>
+    /// The characters a line that were asked for together with m_MissedTip.
+    /// </summary>
+    private int m_MissedHang;
+    /// <summary>
     /// Holds every message ever shown; it is cleared only by the one-time setup, so it grows for
     /// the life of the component.
     /// </summary>
@@ -41,6 +51,7 @@
     {
         allTip = null;
         tipText = null;
+        m_MissedTip = null;
     }
     private Button m_Clsoe;
     private bool m_IsInit = false;
@@ -63,6 +74,14 @@
             }
 
             allTip.Clear();
+        }
+
+        if (isTipShow == false && allTip.Contains(data) == false)
+        {
+            // CheckData is not used here: it would record the message as shown, and AllowTip could
+            // then never show it. A repeat is ignored, so it cannot push out an unseen message.
+            m_MissedTip = data;
+            m_MissedHang = hang;
         }
 
         if (isTipShow)
@@ -103,7 +122,8 @@
     //关闭提示窗口
     public void CloseRuningTip()
     {
-        // Once CloseTip has been called, this no longer hides a popup that is already showing.
+        // While CloseTip is in force, this does not hide a popup that is already showing; it does
+        // so again after AllowTip.
         // Before the first ShowTip there is no popup to hide.
         if (isTipShow && m_IsInit)
         {
@@ -112,10 +132,42 @@
     }
 
     /// <summary>
-    /// 不允许再显示提示信息
+    /// 不允许再显示提示信息，直到调用AllowTip
     /// </summary>
+    /// <remarks>
+    /// The setup in the first ShowTip turns showing on, so a call made before it does not hold.
+    /// </remarks>
     public void CloseTip()
     {
         isTipShow = false;
     }
+
+    /// <summary>
+    /// 重新允许显示提示信息
+    /// </summary>
+    /// <remarks>
+    /// Lifts the block set by CloseTip and does nothing when there is no block. Messages shown
+    /// before the block still count as shown.
+    /// </remarks>
+    /// <param name="showMissed">是否补显示禁止期间最后一条未显示过的信息</param>
+    public void AllowTip(bool showMissed = false)
+    {
+        if (isTipShow)
+        {
+            return;
+        }
+
+        isTipShow = true;
+
+        // Forgotten in either case, so that it cannot turn up after a later block.
+        string missedTip = m_MissedTip;
+        int missedHang = m_MissedHang;
+        m_MissedTip = null;
+        m_MissedHang = 0;
+
+        if (showMissed && missedTip != null)
+        {
+            ShowTip(missedTip, missedHang);
+        }
+    }
 }
